The login form always masks the password, so people can't check what they typed before pressing Next. This matters most for students, who often mistype long passwords on classroom keyboards and then get an error with no idea which character was wrong. Please add an optional "show password" switch next to the password field that shows it as plain text while on and masks it again when off. It should be locked along with the rest of the form during a login, and it should go back to hidden whenever the form is cleared or the password is wiped. Screens whose layout has no such switch must keep working as they do today.

Today the password field is just an `InputField` wired to `OnTextChange` in `OnShowStart` and unwired in `DestroyView`. Nothing in this component touches its content type, so it always keeps whatever masking the layout gave it. The only extra control next to the fields is `_buttonRememberMe`. `ToggleUILocked` makes it non-interactable together with the Next button and both inputs, and `Disable(true)` resets it to off. A user who has typed "hunter2" sees only masked characters and has no way to check the text before `HandleLoginPressed` sends it to `UserProxy.instance.Login`.

I want a second toggle, `_buttonShowPassword`, serialized the same way as the remember-me one. Its value switches the password field between `InputField.ContentType.Password` and `InputField.ContentType.Standard`. After changing the content type I call `ForceLabelUpdate()`, so the shown text is redrawn right away and not on the next keystroke. With the toggle on, "hunter2" shows as "hunter2". With it off, it shows masked, as it does now. The field's `text` itself never changes. `OnTextChange`, the Next button's enabled state and the value passed to `Login` are all unaffected.

Another approach would be to handle the toggle entirely in the layout, with an event wired in the inspector. But this component already owns every listener on its controls. It adds them in `OnShowStart`, removes them in `DestroyView`, and decides what is locked and what is cleared. A toggle wired from outside would not take part in `ToggleUILocked` or `Disable`. So I keep the listener and the state here, next to `_buttonRememberMe`.

The new field is a serialized reference, and existing prefabs won't have it assigned. So every place that touches the toggle checks it for null first. When it is missing, the component still forces the password field masked at show time and on reset. Layouts without the switch then behave as before, apart from making sure the masking really is on. I call `SetPasswordVisible(false)` in the show setup, right after the toggle is set up. That way a field left in plain text from an earlier show, or set up oddly in the layout, always starts hidden. On the toggle I set `isOn = false` before adding the listener, so the reset does not fire our own handler during setup.

Resetting is needed in two places, so it becomes one helper, `ResetPasswordVisibility`. It turns the toggle off, if there is one, and masks the field. Turning the toggle off also fires `OnShowPasswordChanged(false)` while the listener is attached. The explicit `SetPasswordVisible(false)` after it is then redundant but harmless. It is still needed for the case with no toggle, or with the listener already removed. The first caller is `Disable` when `clearAllInput` is true. That branch already empties both fields and turns off remember-me, and a plain-text password mode should not outlive the text it was showing.

The second caller is the partial-registration branch of `HandleEventLogin`. That branch clears the password and opens the migration overlay, skipping the error display. If the user had turned visibility on, the emptied field would stay in plain-text mode behind the overlay. Whatever they type after closing it would then be shown unmasked without them choosing that again. Masking at that moment keeps the rule simple: a wiped password always comes back hidden. I extend the existing comment in that branch to say so. The ordinary error path leaves the toggle alone. There the password text survives, and the user may be looking at it precisely to find the mistake.

`ToggleUILocked` sets the toggle's `interactable` to `!locked`, next to the others. Flipping visibility during a pending login would do no harm to the request. But the method's doc says nothing can change while a login is pending, and I want that to stay true. I update that doc comment to list the show-password toggle. When the failure branch unlocks the form, the toggle becomes usable again together with the fields.

`DestroyView` removes the `OnShowPasswordChanged` listener next to the `OnTextChange` removals, again behind the null check. The pairing then matches the rest of the method, and repeated show/destroy cycles do not stack handlers on the toggle. I leave the `createAnAccount` listener handling as it is, because that is outside this feature.

There are a few edge cases. Changing the content type on a focused field should keep its text and caret, since only the rendering changes. On touch keyboards the input type switches between password and standard. That is what the user asked for by turning the toggle on. Setting `Standard` also resets character validation to none, which matches what `Password` already uses, so no input rule is lost. An empty password with the toggle on shows nothing, just as it does today.

A test should pin down four things. With the toggle on, the password field's content type is `Standard`, and with it off it is `Password`. After `Disable(true)` the toggle is off and the field is masked. After a `"SolrarelPortal.PartialRegistration"` failure the field is empty and masked. While locked, the toggle is not interactable. A layout without the toggle assigned should go through `OnShowStart`, `Disable(true)`, `ToggleUILocked` and `DestroyView` without a null reference, and should end with a masked field.

@@ -30,6 +30,7 @@
         [SerializeField] InputField _inputUsername;
         [SerializeField] InputField _inputPassword;
         [SerializeField] Toggle _buttonRememberMe;
+        [SerializeField] Toggle _buttonShowPassword;
         [SerializeField] RectTransform wrapperTwo;
         [SerializeField] GameObject createNewAccount;
         [SerializeField] GameObject studentHelpInfoDisplay;
@@ -58,6 +59,14 @@
             _inputUsername.onValueChanged.AddListener(OnTextChange);
             _inputPassword.onValueChanged.AddListener(OnTextChange);
 
+            // Optional show-password switch; layouts without one keep a masked field.
+            if (_buttonShowPassword != null)
+            {
+                _buttonShowPassword.isOn = false;
+                _buttonShowPassword.onValueChanged.AddListener(OnShowPasswordChanged);
+            }
+            SetPasswordVisible(false);
+
             UserProxy.instance.EventLogin += HandleEventLogin;
             outlines.Add(_inputUsername.GetComponent<CustomInputFieldOutline>());
             outlines.Add(_inputPassword.GetComponent<CustomInputFieldOutline>());
@@ -80,6 +89,11 @@
 
             _inputUsername.onValueChanged.RemoveListener(OnTextChange);
             _inputPassword.onValueChanged.RemoveListener(OnTextChange);
+
+            if (_buttonShowPassword != null)
+            {
+                _buttonShowPassword.onValueChanged.RemoveListener(OnShowPasswordChanged);
+            }
         }
 
         public override void Disable(bool clearAllInput)
@@ -92,6 +106,7 @@
                 _inputUsername.text = "";
                 _inputPassword.text = "";
                 _buttonRememberMe.isOn = false;
+                ResetPasswordVisibility();
             }
         }
 
@@ -168,10 +183,12 @@
                 // Partial registration
                 if (message == "SolrarelPortal.PartialRegistration")
                 {
-                    // This failure code skips the error text. The password is cleared and the
-                    // migration overlay opens through the ViewLogin component on this object.
+                    // This failure code skips the error text. The password is cleared and masked
+                    // again, and the migration overlay opens through the ViewLogin component on
+                    // this object.
                     Debug.Log("SolrarelPortalPartialRegistration");
                     _inputPassword.text = "";
+                    ResetPasswordVisibility();
                     GetComponent<ViewLogin>().OpenOverlay<OverlayMigrateUserToSOLRAREL>();
                     return;
                 }
@@ -188,8 +205,9 @@
         }
 
         /// <summary>
-        /// Sets the base-class locked flag and disables the Next button, both fields and the
-        /// remember-me toggle, so nothing can change while a login is pending.
+        /// Sets the base-class locked flag and disables the Next button, both fields, the
+        /// remember-me toggle and the show-password toggle, so nothing can change while a login
+        /// is pending.
         /// </summary>
         protected void ToggleUILocked(bool locked)
         {
@@ -200,6 +218,37 @@
             _buttonRememberMe.interactable = !locked;
             _inputUsername.interactable = !locked;
             _inputPassword.interactable = !locked;
+            if (_buttonShowPassword != null)
+            {
+                _buttonShowPassword.interactable = !locked;
+            }
+        }
+
+        void OnShowPasswordChanged(bool isOn)
+        {
+            SetPasswordVisible(isOn);
+        }
+
+        /// <summary>
+        /// Turns the show-password toggle off, when there is one, and masks the password field.
+        /// </summary>
+        void ResetPasswordVisibility()
+        {
+            if (_buttonShowPassword != null)
+            {
+                _buttonShowPassword.isOn = false;
+            }
+            SetPasswordVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the password field between masked and plain text. The field keeps its text;
+        /// only the way it is drawn changes.
+        /// </summary>
+        void SetPasswordVisible(bool visible)
+        {
+            _inputPassword.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            _inputPassword.ForceLabelUpdate();
         }
 
         void OnTextChange(string s)
